The resource log target exists to keep lines apart by resource id, but its test only ever starts one resource. A target that mixed up the lines of two started resources, or that dropped every log when one is removed, would still pass. Cover two resources that are live at once: interleaved lines, reading on from an earlier stamp, and removing one of them. The logging setup should also be released when an assertion fails, which does not happen today. Every existing check must stay, and global logging must remain untouched.

The target test starts a log for id 7 and never for id 8. It writes "first" under 7 and "other resource" under 8, then expects 7 to hold just "first" and 8 to answer false. That pins down that a resource nobody started is ignored. It says nothing about two resources that are both started, which is the situation a per-resource target is really for.

The gap is easy to show with a wrong target. Suppose it checks whether an id is started but then puts every accepted line into one shared list. In the present test the line for 8 is turned away because 8 is not started, so the shared list holds only "first" and the assertion passes. The same goes for a removal that wipes all logs: with one started resource, wiping all and wiping one look the same.

With both 7 and 8 started and the lines "a1", "b1" and "a2" written to 7, 8 and 7, that shared list would give "a1", "b1", "a2" for id 7, where the new case expects "a1", "a2". So the case fails for precisely the fault the current one lets through. Order is part of the check too, because the comparison is against a sequence. I take it that entries come back in the order written, which is the natural reading for a log but is probably worth confirming on the first run.

The stamp deserves the same treatment. Today a read from 0 returns a stamp, "second" is written, and a read from that stamp gives just "second". Nothing from another started resource lands in between. In the new case I write "b2" to 8 and then "a3" to 7 after the first read, and the read of 7 from its stamp has to return only "a3". I only pass a stamp back to the id it came from. Whether stamps are comparable between resources is not something the existing checks promise, so I leave it alone.

For removal, the existing check covers the removed id itself: after RemoveLog it still answers true with no entries. What is missing is the neighbour. After removing 7, reading 8 from 0 should give "b1" and "b2". That also shows that the reads and the later line for 7 did not disturb 8. I do not repeat the check on the removed id, since the first test keeps it.

The second weakness is cleanup. The present test calls factory.Dispose() as its last statement, so any failing assertion before it skips the call and leaves the LogFactory and its target open for the rest of the run. A second test written the same way would copy that flaw along with the whole setup. A try/finally in each test would fix the disposal but still duplicate the target, the configuration, the rule and the logger.

So I prefer a small private nested class, ResourceLog, that builds these pieces in its constructor, exposes the target, and disposes the factory. A using declaration in each test then ties the disposal to the end of the method, whether it passes or throws. I also considered moving the setup into the test class constructor and making that class disposable, as xUnit creates an instance per test. That would build a log factory for the serializer and compression tests as well, which have no use for one.

ResourceLog also gets a Write method taking the id and the message. It pushes the id under ResourceTarget.IdPropertyName, logs at Info level, and flushes the factory. The scope is closed before the method returns, so an id cannot leak into the next line. At present the test flushes once after its first two lines and not at all after "second"; flushing after each write removes that unevenness, and a read always follows a flush. It costs nothing that matters for a handful of lines.

The setup itself keeps its values: the target name "res", the bare "${message}" layout, IncludeScopeProperties, a rule for all levels and the logger name "t". The comment explaining the layout and the scope option moves with them, because it belongs to the construction. The first test keeps a local named target, so its assertions read as before, and the lines it writes are the same three texts under the same ids. The configuration is still handed to a private factory, which keeps global logging out of it.

The opening comment of the file speaks of a single target test that disposes its factory at the end. With two such tests and the disposal no longer depending on reaching the last statement, that sentence becomes wrong, so it has to say that each target test has its own factory and releases it whether it passes or fails. No production code is involved. If the new case fails, that points to a real fault in how the target separates resources, or to my assumption about order, and either is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Covers three shared helpers: a JSON serializer that leaves out null properties, text compression
- * to and from Base64, and an NLog target that keeps log lines per resource id. The target test
+ * to and from Base64, and an NLog target that keeps log lines per resource id. Each target test
  * builds its own LogFactory and configuration, leaving global logging untouched, and disposes the
- * factory at the end.
+ * factory when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,35 @@
             public string Name { get; set; }
             public string Note { get; set; }
             public int[] Values { get; set; }
+        }
+
+        // A ResourceTarget behind a LogFactory of its own, with a way to write under a resource id.
+        private sealed class ResourceLog : IDisposable
+        {
+            private readonly LogFactory _factory;
+            private readonly Logger _logger;
+
+            public ResourceLog()
+            {
+                // The layout keeps only the message, so stored entries are bare texts;
+                // IncludeScopeProperties lets the target read the id pushed into the scope.
+                Target = new ResourceTarget("res") { Layout = "${message}", IncludeScopeProperties = true };
+                var config = new LoggingConfiguration();
+                config.AddRuleForAllLevels(Target);
+                _factory = new LogFactory { Configuration = config };
+                _logger = _factory.GetLogger("t");
+            }
+
+            public ResourceTarget Target { get; }
+
+            public void Write(int id, string message)
+            {
+                using (ScopeContext.PushProperty(ResourceTarget.IdPropertyName, id))
+                    _logger.Info(message);
+                _factory.Flush();
+            }
+
+            public void Dispose() => _factory.Dispose();
         }
 
         [Fact]
@@ -60,28 +89,19 @@
         [Fact]
         public void ResourceTargetKeepsEntriesPerStartedResource()
         {
-            // The layout keeps only the message, so stored entries are bare texts;
-            // IncludeScopeProperties lets the target read the id pushed into the scope.
-            var target = new ResourceTarget("res") { Layout = "${message}", IncludeScopeProperties = true };
-            var config = new LoggingConfiguration();
-            config.AddRuleForAllLevels(target);
-            var factory = new LogFactory { Configuration = config };
-            Logger logger = factory.GetLogger("t");
+            using var log = new ResourceLog();
+            ResourceTarget target = log.Target;
 
             target.StartLog(7);
-            using (ScopeContext.PushProperty(ResourceTarget.IdPropertyName, 7))
-                logger.Info("first");
-            using (ScopeContext.PushProperty(ResourceTarget.IdPropertyName, 8))
-                logger.Info("other resource");
-            factory.Flush();
+            log.Write(7, "first");
+            log.Write(8, "other resource");
 
             // The returned stamp marks how far this read got.
             Assert.True(target.TryGetLog(7, 0, out List<string> entries, out long stamp));
             Assert.Equal(new[] { "first" }, entries);
             Assert.False(target.TryGetLog(8, 0, out _, out _));
 
-            using (ScopeContext.PushProperty(ResourceTarget.IdPropertyName, 7))
-                logger.Info("second");
+            log.Write(7, "second");
             // Passing the earlier stamp returns only the entry written after it.
             Assert.True(target.TryGetLog(7, stamp, out entries, out _));
             Assert.Equal(new[] { "second" }, entries);
@@ -90,7 +110,31 @@
             Assert.True(target.TryGetLog(7, 0, out entries, out _));
             // After RemoveLog, id 7 still answers true, but with no entries.
             Assert.Empty(entries);
-            factory.Dispose();
+        }
+
+        [Fact]
+        public void ResourceTargetKeepsStartedResourcesApart()
+        {
+            using var log = new ResourceLog();
+            log.Target.StartLog(7);
+            log.Target.StartLog(8);
+            log.Write(7, "a1");
+            log.Write(8, "b1");
+            log.Write(7, "a2");
+
+            Assert.True(log.Target.TryGetLog(7, 0, out List<string> entries, out long stamp));
+            Assert.Equal(new[] { "a1", "a2" }, entries);
+
+            // Reading on from the stamp skips what the other resource wrote in the meantime.
+            log.Write(8, "b2");
+            log.Write(7, "a3");
+            Assert.True(log.Target.TryGetLog(7, stamp, out entries, out _));
+            Assert.Equal(new[] { "a3" }, entries);
+
+            // Removing one log leaves the other complete.
+            log.Target.RemoveLog(7);
+            Assert.True(log.Target.TryGetLog(8, 0, out entries, out _));
+            Assert.Equal(new[] { "b1", "b2" }, entries);
         }
     }
 }
